The map on the trail playback page can fall out of step with the selected snapshot. If the tooltip is asked to show while it is still fading out, the request is lost and it ends up hidden. Pins are redrawn with whichever icon the current selection has, so a pin can end up with another snapshot's icon. If the slider's point is missing from the loaded snapshots, the previous selection stays in place, and if the slider has no point, the tooltip stays up. Pins, camera and tooltip should always match the slider's selection, and each pin should keep its own icon.

The selection handler does several jobs at once, and each leans on the state left by the one before. It drops the raised pins, shrinks the previous pin, looks up the new snapshot, stores it on the view model, enlarges the matching pins, moves the camera and queues the tooltip. The result is right only if SelectedBreadcrumbTrailSnapshot holds the old snapshot during the first half and the new one during the second half.

The cause is in ChangePinIconSize. It receives a pin, but takes the icon bytes from the view model's selected snapshot and never looks at the pin's Tag. The comments in the handler admit this: the previous pin has to be resized before the property changes, and the current pin after it. Nothing enforces that order, and the pin itself carries enough information to make it unnecessary.

Take a move from snapshot 11 to snapshot 12. If the view model still holds 11 when the handler starts, pin 11 is shrunk with icon 11 and all is well. If it already holds 12, UnselectAllPins redraws pin 11 with icon 12, and the previous-pin block does the same again. The tap handler and the initial selection both set the slider's id first and the view model just after, so the outcome depends on whether the slider reports its change at once. It probably does, but that is a thin thing to rest on.

The same flaw reaches pins that have no snapshot. UnselectAllPins picks every pin whose z-index is not the default and passes it to ChangePinIconSize, so a raised pin with some other tag takes on the selected snapshot's picture. The tap handler already allows for pins without a snapshot tag, so I want the redraw to leave their icons alone. Their z-index still returns to the default, as it does now.

The fix is to draw each pin from its own snapshot. ChangePinIconSize reads the pin's Tag, returns if that is not a snapshot, and otherwise uses the icon data of the loaded snapshot with the same SnapshotId, falling back to the tag's own data. I look in the loaded list first because the enlarged icon normally comes from there today, and I would rather not assume that every tag carries the same bytes. With this in place, 11 to 12 gives pin 11 icon 11 and pin 12 icon 12, whatever the view model holds at that moment.

Once the icon no longer depends on timing, resetting and marking can be one pass over the pins. A pin that belongs to the selected snapshot is raised and enlarged; any other raised pin is dropped and shrunk. The separate previous-pin block then has no work left, because this page raises and enlarges a pin together, so the z-index check already finds it. With one pin per snapshot, a step from 11 to 12 scales an image three times today, twice for pin 11 and once for pin 12. In the new pass it is twice.

I considered remembering the enlarged pins in a list instead of reading the z-index. That would be a second record to keep correct, and it would go stale if the pins were rebuilt. The z-index lives on the pin, is already the marker here, and covers several pins that share a SnapshotId. I keep it, along with the copy made by ToList before the loop.

There is also a gap in the lookup. The handler stores a new selection only when the loaded list contains the slider's point. If the view model holds 11 and the slider reports a 12 that is absent from the list, the property stays at 11, while pin 12 is raised and drawn with icon 11. This is probably rare, perhaps while one list replaces another, but the slider hands over a complete snapshot object, so that object can serve as the fallback. In the new code the property becomes 12 and pin 12 gets its own icon.

The tooltip has a separate timing fault. DisplaySnapshotTooltip compares Opacity with exactly 0 or exactly 1 and ignores everything between. Suppose a hide has run halfway and the opacity is about 0.5 when a show arrives. Show needs an opacity equal to 0, so the condition is false, nothing happens, and the fade carries on to 0. A snapshot is selected and its tooltip is gone. The constructor's opening fade has the same blind spot for a selection that arrives early.

Opacity answers where the animation is now, while the method needs to know what was last asked for. I store that as a flag that starts false, which matches the fade to 0 in the constructor. A call that repeats the last request does nothing, so playback does not restart the fade at every step. A call that differs flips the flag and starts a fade. In the halfway case the flag goes from false to true and the tooltip climbs from about 0.5 to 1, because a new FadeTo on the same element takes over from the running one and begins at the current opacity.

When the slider reports no current point, the handler today resets the pins and stops there, so the tooltip goes on describing a snapshot that nothing on the map marks. The new handler queues a hide in that case. I leave the view model's property as it is, because emptying it would probably blank the labels during the fade, and other code may read it. A later tap on a pin without a snapshot therefore still shows the last selection, as it would now.

The camera call currently sits inside the loop over matching pins, so two pins for one snapshot start the same animation twice. I move it out and run it once, under the same condition that at least one pin matched. The target, the current zoom and the one-second duration stay the same. A snapshot without a pin still leaves the camera where it is.

The tap handler and the initial selection repeat the same three statements: slider id, view model property, playback off. Since this is the sequence whose order used to matter, I put it in one method and call it from both places, keeping the order. Two comments have to change too: the one in the constructor that explains the exact 0 and 1 test, and the summary at the top, which should mention own icons and the cleared selection.

Tests should pin down the order independence first: run the handler for 11 to 12 with the view model already on 12 and check that pin 11 is scaled from icon 11. Next come a raised pin with a foreign tag, which must keep its icon, a point absent from the loaded list, and a null point, which must hide the tooltip. For the tooltip, a show in the middle of a hide must end at opacity 1, and two shows in a row must start only one fade. The fade cases probably need a device or a fake ticker, so a manual check on both platforms is worthwhile as well.

@@ -4,8 +4,9 @@
  * page hands its map to the view model, wires map, pin and slider events, and binds labels and the
  * slider to the view model. Choosing a point on the slider or tapping a pin selects a snapshot:
  * pins are reset, the matching pin is enlarged and raised, the camera follows it and the tooltip
- * fades in. Snapshots load in the background on first appearance; when they arrive, the slider
- * jumps to the view model's initial snapshot.
+ * fades in. Every pin is drawn with the icon of its own snapshot, and the tooltip fades out when
+ * the slider has no selection. Snapshots load in the background on first appearance; when they
+ * arrive, the slider jumps to the view model's initial snapshot.
  */
 using SellaNia.Models;
 using SellaNia.UI.Controllers;
@@ -47,6 +48,11 @@
         private AssetSpeedUnitConverter _assetSpeedUnitConverter => new AssetSpeedUnitConverter(_viewModel.Strings, _viewModel.UserSettings);
         private CoreSlider<FCBreadcrumbTrailSnapshot> _snapshotSlider { get; set; }
         private bool MapTypeAnimationComplete { get; set; }
+        /// <summary>
+        /// The tooltip state last asked for. While a fade runs, the opacity lies between 0 and 1 and
+        /// does not tell which way the tooltip is heading; this flag does.
+        /// </summary>
+        private bool _isTooltipShown;
 
         #endregion
 
@@ -56,8 +62,8 @@
         {
             InitializeComponent();
             _snapshotSlider = new BreadcrumbTrailSnapshotSlider();
-            // Starts the tooltip at opacity 0, because DisplaySnapshotTooltip only fades from
-            // exactly 0 or exactly 1.
+            // Starts the tooltip hidden, which matches the initial value of _isTooltipShown. A
+            // selection that arrives during this fade turns it around.
             FrameSnapshotTooltip.FadeTo(0, DEFAULT_FADE_TO_LENGTH_IN_MILLISECONDS, Easing.SinInOut);
         }
 
@@ -88,11 +94,7 @@
                 // the tooltip for the current selection.
                 if (e.Pin?.Tag is FCBreadcrumbTrailSnapshot selectedTripSnapshot)
                 {
-                    _snapshotSlider.SelectedSliderPointId = selectedTripSnapshot.SnapshotId;
-                    _viewModel.SelectedBreadcrumbTrailSnapshot = selectedTripSnapshot;
-                    // Tapping a pin stops playback, so it cannot move the selection off the tapped
-                    // snapshot.
-                    _snapshotSlider.IsPlaying = false;
+                    SelectSnapshot(selectedTripSnapshot);
                 }
                 DisplaySnapshotTooltip(true);
             };
@@ -164,53 +166,32 @@
             FCBreadcrumbTrailSnapshot currentSnapshot = e.CurrentSliderPoint;
 
 
-            // Pins with a raised z-index count as selected; this returns them to the default
-            // z-index and scale before the new pin is marked.
-            UnselectAllPins();
-
             if (currentSnapshot != null)
             {
-                FCBreadcrumbTrailSnapshot prevSnapshot = e.PrevSliderPoint;
-
-                // The previous pin is resized while SelectedBreadcrumbTrailSnapshot still points
-                // at the previous snapshot, because ChangePinIconSize draws the icon from that
-                // property rather than from the pin.
-                if (prevSnapshot != null)
-                {
-                    List<Pin> prevSelectedPin = MapBreadcrumbTrail.Pins.Where(x => (x.Tag as FCBreadcrumbTrailSnapshot)?.SnapshotId == prevSnapshot.SnapshotId)?.ToList();
-                    if (prevSelectedPin != null && prevSelectedPin.Count() > 0)
-                    {
-                        Pin prevPin = prevSelectedPin.First();
-                        ChangePinIconSize(prevPin, _viewModel.DEFAULT_PIN_ICON_SCALE);
-                    }
-                }
-
-                List<FCBreadcrumbTrailSnapshot> selectedSnapshot = _viewModel.SnapshotItemSource.Where(x => x.SnapshotId == currentSnapshot.SnapshotId).ToList();
-                if (selectedSnapshot != null && selectedSnapshot.Count() > 0)
-                {
-                    FCBreadcrumbTrailSnapshot snapshotTooltipData = selectedSnapshot.FirstOrDefault();
-                    // Updated before the current pin is resized, so the enlarged icon below uses
-                    // the newly selected snapshot's icon data.
-                    _viewModel.SelectedBreadcrumbTrailSnapshot = snapshotTooltipData;
-                }
-
-                List<Pin> currentSelectedPin = MapBreadcrumbTrail.Pins.Where(x => ((x.Tag as FCBreadcrumbTrailSnapshot)?.SnapshotId == currentSnapshot.SnapshotId))?.ToList();
-                if (currentSelectedPin != null && currentSelectedPin.Count() > 0)
-                {
-                    // Each matching pin is raised and enlarged, and the camera centres on the
-                    // snapshot's position over one second while keeping the current zoom.
-                    foreach (Pin pin in currentSelectedPin)
-                    {
-                        // Passes true because UnselectAllPins has already reset the other pins.
-                        SetPinIconToTop(pin, true);
-                        ChangePinIconSize(pin, _viewModel.SELECTED_PIN_ICON_SCALE);
-                        CameraPosition cameraMovement = new CameraPosition(new Position(currentSnapshot.Latitude, currentSnapshot.Longitude), MapBreadcrumbTrail.CameraPosition.Zoom);
-                        MapBreadcrumbTrail.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraMovement), new TimeSpan(0, 0, 1));
-                    }
-                }
-                // Queued on the main thread, where the tooltip fade runs.
-                Device.BeginInvokeOnMainThread(() => DisplaySnapshotTooltip(true));
-            }
+                // The loaded snapshot is preferred; the slider's own point stands in when the
+                // loaded list does not contain it, so the tooltip never keeps the previous one.
+                _viewModel.SelectedBreadcrumbTrailSnapshot = FindLoadedSnapshot(currentSnapshot) ?? currentSnapshot;
+            }
+
+            // Without a current snapshot this only returns the raised pins to their defaults.
+            bool isPinSelected = UpdatePinSelection(currentSnapshot);
+
+            // The camera follows only snapshots that have a pin on the map.
+            if (isPinSelected)
+            {
+                CenterMapOnSnapshot(currentSnapshot);
+            }
+
+            // Queued on the main thread, where the tooltip fade runs. The tooltip goes away when
+            // the slider has no selection left to describe.
+            Device.BeginInvokeOnMainThread(() => DisplaySnapshotTooltip(currentSnapshot != null));
+        }
+
+        private void CenterMapOnSnapshot(FCBreadcrumbTrailSnapshot snapshot)
+        {
+            // Centres on the snapshot's position over one second while keeping the current zoom.
+            CameraPosition cameraMovement = new CameraPosition(new Position(snapshot.Latitude, snapshot.Longitude), MapBreadcrumbTrail.CameraPosition.Zoom);
+            MapBreadcrumbTrail.AnimateCamera(CameraUpdateFactory.NewCameraPosition(cameraMovement), new TimeSpan(0, 0, 1));
         }
 
         private void SnapshotSlider_PlayStatusChanged(object sender, PlayStatusChangedEventArgs e)
@@ -279,56 +260,78 @@
 
         private void DisplaySnapshotTooltip(bool show)
         {
-            // Fades only from a fully opposite state: a show while opacity is 0.4 mid-fade does
-            // nothing, and a show while already at 1 starts no new animation.
-            if ((!show && FrameSnapshotTooltip.Opacity.Equals(1)) || (show && FrameSnapshotTooltip.Opacity.Equals(0)))
-            {
-                var opacity = show ? 1 : 0;
-                FrameSnapshotTooltip.FadeTo(opacity, DEFAULT_FADE_TO_LENGTH_IN_MILLISECONDS, Easing.SinInOut);
-            }
-        }
-
-        private void ChangePinIconSize(Pin currentSelectedPin, double iconScale)
-        {
-            FCBreadcrumbTrailSnapshot selectedSnapshotTooltip = _viewModel.SelectedBreadcrumbTrailSnapshot;
-            byte[] selectedSnapshotIcon = selectedSnapshotTooltip?.MapIconData;
-            // Leaves the pin's icon unchanged when no snapshot is selected or it has no icon data.
-            if (selectedSnapshotTooltip == null || selectedSnapshotIcon == null)
+            // Repeating the last request starts no new animation, so playback does not restart the
+            // fade at every step.
+            if (_isTooltipShown == show)
                 return;
 
-            // Scales the selected snapshot's icon bytes by the same factor on both axes and makes
-            // them the pin's icon.
-            Stream scaledSelectedImageIcon = new MemoryStream(_viewModel.Services.ImageService.ScaleTheImage(selectedSnapshotIcon, iconScale, iconScale, true));
-            currentSelectedPin.Icon = BitmapDescriptorFactory.FromStream(scaledSelectedImageIcon);
-        }
-
-        private void SetPinIconToTop(Pin currentSelectedPin, bool isClearPreviousPins = false)
-        {
-            // When isClearPreviousPins is false, every other raised pin is first dropped to the
-            // default z-index, so exactly one pin sits on top; true skips that reset.
-            if (!isClearPreviousPins)
-            {
-                foreach (Pin pin in MapBreadcrumbTrail.Pins.Where(x => x.ZIndex != DEFAULT_PIN_Z_INDEX).ToList())
+            _isTooltipShown = show;
+
+            // A new fade replaces one that is still running and starts from the current opacity, so
+            // a show in the middle of a hide turns the tooltip around.
+            var opacity = show ? 1 : 0;
+            FrameSnapshotTooltip.FadeTo(opacity, DEFAULT_FADE_TO_LENGTH_IN_MILLISECONDS, Easing.SinInOut);
+        }
+
+        private void ChangePinIconSize(Pin pin, double iconScale)
+        {
+            // Pins that do not stand for a snapshot keep the icon they have.
+            if (!(pin.Tag is FCBreadcrumbTrailSnapshot pinSnapshot))
+                return;
+
+            // The icon comes from the pin's own snapshot, never from the current selection, so pins
+            // can be resized before or after the selection changes.
+            byte[] pinIcon = FindLoadedSnapshot(pinSnapshot)?.MapIconData ?? pinSnapshot.MapIconData;
+            // Leaves the pin's icon unchanged when its snapshot has no icon data.
+            if (pinIcon == null)
+                return;
+
+            // Scales the icon bytes by the same factor on both axes and makes them the pin's icon.
+            Stream scaledPinIcon = new MemoryStream(_viewModel.Services.ImageService.ScaleTheImage(pinIcon, iconScale, iconScale, true));
+            pin.Icon = BitmapDescriptorFactory.FromStream(scaledPinIcon);
+        }
+
+        private FCBreadcrumbTrailSnapshot FindLoadedSnapshot(FCBreadcrumbTrailSnapshot snapshot)
+        {
+            // Null when nothing is loaded or the loaded list has no snapshot with this id.
+            return _viewModel.SnapshotItemSource?.FirstOrDefault(x => x.SnapshotId == snapshot.SnapshotId);
+        }
+
+        private bool IsPinOfSnapshot(Pin pin, FCBreadcrumbTrailSnapshot snapshot)
+        {
+            return snapshot != null
+                && pin.Tag is FCBreadcrumbTrailSnapshot pinSnapshot
+                && pinSnapshot.SnapshotId == snapshot.SnapshotId;
+        }
+
+        /// <summary>
+        /// Raises and enlarges every pin of the given snapshot and returns all other raised pins to
+        /// the default z-index and scale. Null leaves no pin selected. Returns whether the snapshot
+        /// has a pin on the map.
+        /// </summary>
+        private bool UpdatePinSelection(FCBreadcrumbTrailSnapshot selectedSnapshot)
+        {
+            bool isPinSelected = false;
+
+            // ToList takes a copy first, so changes to the pins inside the loop do not disturb the
+            // collection being iterated.
+            foreach (Pin pin in MapBreadcrumbTrail.Pins.ToList())
+            {
+                if (IsPinOfSnapshot(pin, selectedSnapshot))
                 {
+                    pin.ZIndex = DEFAULT_SELECTED_PIN_Z_INDEX;
+                    ChangePinIconSize(pin, _viewModel.SELECTED_PIN_ICON_SCALE);
+                    isPinSelected = true;
+                }
+                else if (pin.ZIndex != DEFAULT_PIN_Z_INDEX)
+                {
+                    // A raised z-index marks a pin that was selected before.
                     pin.ZIndex = DEFAULT_PIN_Z_INDEX;
+                    ChangePinIconSize(pin, _viewModel.DEFAULT_PIN_ICON_SCALE);
                 }
             }
 
-            if (currentSelectedPin != null)
-            {
-                currentSelectedPin.ZIndex = DEFAULT_SELECTED_PIN_Z_INDEX;
-            }
-        }
-
-        private void UnselectAllPins()
-        {
-            // ToList takes a copy first, so z-index changes inside the loop do not alter the query
-            // being iterated.
-            foreach (Pin pin in MapBreadcrumbTrail.Pins.Where(x => x.ZIndex != DEFAULT_PIN_Z_INDEX).ToList())
-            {
-                pin.ZIndex = DEFAULT_PIN_Z_INDEX;
-                ChangePinIconSize(pin, _viewModel.DEFAULT_PIN_ICON_SCALE);
-            }
+            return isPinSelected;
         }
 
         private void SetSelectedBreadcrumbTrailSnapshot(long initialSnapshotId)
@@ -348,11 +351,16 @@
 
             if (selectedTripSnapshot != null)
             {
-                _snapshotSlider.SelectedSliderPointId = selectedTripSnapshot.SnapshotId;
-                _viewModel.SelectedBreadcrumbTrailSnapshot = selectedTripSnapshot;
-                // Stops playback so the requested snapshot stays selected.
-                _snapshotSlider.IsPlaying = false;
-            }
+                SelectSnapshot(selectedTripSnapshot);
+            }
+        }
+
+        private void SelectSnapshot(FCBreadcrumbTrailSnapshot snapshot)
+        {
+            _snapshotSlider.SelectedSliderPointId = snapshot.SnapshotId;
+            _viewModel.SelectedBreadcrumbTrailSnapshot = snapshot;
+            // Stops playback, so it cannot move the selection off the chosen snapshot.
+            _snapshotSlider.IsPlaying = false;
         }
 
         #endregion
